The attendance class can list sign-in and sign-out records over a date range, but it says nothing about the person as a whole. Anyone who wants to know how often someone signed in, forgot to sign out, or was given a particular state has to walk the flat text records and count by hand. We want per-person attendance totals, both for one list query and for records already gathered from several queries. State values should be tallied as they stand, without interpretation. Existing calls and the records they return must stay as they are.

The class is a thin layer over one data-access object. Its header says that the two read methods copy every row of the returned table into a flat, string-only record, and that the submit methods hand back what the data layer gives them. That suits a screen that shows a day at a time. It gives no answer to the question a supervisor asks of a date range, which is how one person did over the whole of it.

The raw material is already in GetUserKaoQinStateAllData. Each record carries a login, a sign-in time, a sign-in state, a sign-out time and a sign-out state side by side. What is missing is the counting. Today each caller that wants totals has to group by login, decide what an absent sign-in looks like, and tally states, and two callers can easily decide differently. That decision belongs beside the fields it concerns.

I add a GetUserKaoQinSummary method that takes the same nine arguments as GetUserKaoQinList and returns one GetUserKaoQinSummaryData per person. It asks GetUserKaoQinList for the records instead of calling dal again, so the column mapping keeps a single home. The totals then always agree with the list a user gets for the same arguments, and anything the list call throws reaches the caller of the summary in the same way.

Another route is a grouping query in the data layer. It would move less data, but it would need a new data-access method and would duplicate whatever filtering the list query applies for team, state and login. The two could drift apart, and a total that disagrees with the list beside it is worse than a slightly slower one. Counting the records in memory is cheap next to fetching them, so I stay in this layer.

CountNub needs care. It is probably a page or row-count selector, and the data layer has to be checked to be sure of its meaning. If it selects a page, a summary of one call covers only that page. I do not guess at a loop over pages, because I do not know what marks the last one. Instead a second overload accepts a list of records, so a caller can gather several results and total them together. The first overload simply delegates to it.

The next decision is what counts as signed in. I use the time field: HasSignIn is true when SignInTimer holds anything but white space, and HasSignOut does the same for SignOutTimer. The state field is a poor test, since a state may well exist to say that nobody signed in. The ID would be the other candidate, but the time is the fact a reader cares about. It still has to be checked that the query leaves the time empty for a missing side and does not fill in a placeholder.

HasSignIn and HasSignOut are methods and not properties on purpose. The Android web service already serialises the result of GetUserKaoQinState with JsonConvert, and the list records are probably sent out the same way. A public property on the record would appear as a new JSON field for every existing client, while a method does not. The records therefore keep exactly the shape they have now.

The state columns hold text whose meaning this class does not define, so I do not invent counters such as late or early. SignInStates and SignOutStates are dictionaries from the state text to the number of records carrying it. A caller that knows the codes can read off the one it wants, and a code introduced later shows up without a change here. Blank states are skipped, because an empty key tells a reader nothing.

Take three records for login u01. The first has SignInTimer 08:58, SignOutTimer 18:03 and both states 1. The second has SignInTimer 09:10 with state 2 and nothing for sign-out. The third has all four fields empty. Under the present lines the caller receives three flat records and nothing more. Under the new lines the summary has one entry with RecordCount 3, SignInCount 2, SignOutCount 1 and CompleteCount 1. MissingSignInCount is 1, MissingSignOutCount is 2, SignInStates holds 1 and 2 once each, and SignOutStates holds only 1, once.

Now take records in the order u02, u01, u02, as could happen when a list is sorted by date. Grouping by comparing each record with the one before it would produce u02 twice. The dictionary keyed on LoginID finds the earlier entry again, so the result has two entries, u02 with RecordCount 2 and then u01 with RecordCount 1. The output keeps the order of first appearance, because entries go into the result list at the moment they are created. The same holds when the second u02 record comes from another page.

I group on LoginID and not on LoginName, since two people can share a name. The name shown is the one on the first record met for that login. An empty login text forms its own group, which keeps such records in sight rather than dropping them. An empty record list gives an empty summary, as the loop never runs.

RecordCount is named for what it counts. A day with two time slots probably yields two records, so calling it a day count would be wrong. It also follows that a slot still running counts as missing its sign-out until somebody signs out. The caller controls that by choosing the end date, and the class should not consult the clock to second-guess it. The missing counts are derived from RecordCount by subtraction, so they cannot disagree with the other totals.

The counters are integers although the existing records hold only strings. Those strings are column text copied across, whereas these numbers are computed here, and turning them into text would only oblige callers to parse them back. Two comments also need to move with the code. The header speaks of every method calling the data-access object, and the note on dal says every method uses it. Neither is true of the overload that only counts records it is given.

A test can exercise the list overload without a database, which is another reason to have it. It should pin the u01 totals above, including both dictionaries, and the interleaved u02 case with its order. A time made only of spaces should count as missing, and an empty list should give an empty result. A last check worth having is that serialising a GetUserKaoQinStateAllData yields no field for HasSignIn or HasSignOut.

@@ -1,8 +1,9 @@
 /*
- * Business-layer operations for staff attendance: listing attendance over a date range, submitting
- * sign-in or sign-out records and remarks, and reading today's status. Each method calls one
- * shared data-access object. The two read methods copy every row of the returned DataTable into a
- * flat, string-only record, and the two submit methods pass the data layer's ReturnList results
+ * Business-layer operations for staff attendance: listing attendance over a date range, totalling
+ * those records per person, submitting sign-in or sign-out records and remarks, and reading
+ * today's status. The list, status and submit methods each call one shared data-access object; the
+ * summary only counts list records. The two read methods copy every row of the returned DataTable
+ * into a flat, string-only record, and the two submit methods pass the data layer's ReturnList results
  * back unchanged. No exceptions are caught here, so data-layer and conversion errors reach the
  * caller.
  */
@@ -20,7 +21,8 @@
     public class Belrator_UserKaoQin : BaseInterfaceBLL
     {
         /// <summary>
-        /// Created once per instance and used by every method; this class makes no edition lookup.
+        /// Created once per instance and used by every method that reads or submits data; this
+        /// class makes no edition lookup.
         /// </summary>
         private readonly DBUtility.PhoneInterface.Belrator_UserKaoQin dal = new DBUtility.PhoneInterface.Belrator_UserKaoQin();
        
@@ -80,6 +82,64 @@
         }
         #endregion
 
+        #region 考勤汇总
+        /// <summary>
+        /// 按人员汇总考勤
+        /// </summary>
+        public List<GetUserKaoQinSummaryData> GetUserKaoQinSummary(string DbName, string LoginID, string BeginDate, string EndDate,
+            string OneSelf, string UseID, string State, string TeamID, string CountNub)
+        {
+            // The totals cover exactly the records GetUserKaoQinList returns for these arguments,
+            // CountNub included. To total several results, use the overload below.
+            return GetUserKaoQinSummary(GetUserKaoQinList(DbName, LoginID, BeginDate, EndDate, OneSelf, UseID, State, TeamID, CountNub));
+        }
+
+        /// <summary>
+        /// 按人员汇总已获取的考勤记录
+        /// </summary>
+        public List<GetUserKaoQinSummaryData> GetUserKaoQinSummary(List<GetUserKaoQinStateAllData> records)
+        {
+            List<GetUserKaoQinSummaryData> gs = new List<GetUserKaoQinSummaryData>();
+            // Records of one person need not be adjacent, so each login is looked up by its ID.
+            // The result keeps the order in which the logins first appear.
+            Dictionary<string, GetUserKaoQinSummaryData> people = new Dictionary<string, GetUserKaoQinSummaryData>();
+            foreach (GetUserKaoQinStateAllData record in records)
+            {
+                GetUserKaoQinSummaryData person;
+                if (!people.TryGetValue(record.LoginID, out person))
+                {
+                    person = new GetUserKaoQinSummaryData
+                    {
+                        LoginID = record.LoginID,
+                        LoginName = record.LoginName,
+                        SignInStates = new Dictionary<string, int>(),
+                        SignOutStates = new Dictionary<string, int>()
+                    };
+                    people.Add(record.LoginID, person);
+                    gs.Add(person);
+                }
+                person.RecordCount++;
+                if (record.HasSignIn()) person.SignInCount++;
+                if (record.HasSignOut()) person.SignOutCount++;
+                if (record.HasSignIn() && record.HasSignOut()) person.CompleteCount++;
+                CountState(person.SignInStates, record.SignInState);
+                CountState(person.SignOutStates, record.SignOutState);
+            }
+            return gs;
+        }
+
+        /// <summary>
+        /// Adds one to the tally of a state text; blank states are skipped.
+        /// </summary>
+        private static void CountState(Dictionary<string, int> states, string state)
+        {
+            if (string.IsNullOrEmpty(state) || state.Trim().Length == 0) return;
+            int count;
+            states.TryGetValue(state, out count);
+            states[state] = count + 1;
+        }
+        #endregion
+
         #region  提交考勤信息
         /// <summary>
         /// 增加一条数据
@@ -246,6 +306,14 @@
 
             public string SignInTimer { get; set; }
 
+            /// <summary>
+            /// True when a sign-in time is recorded. A method, so serialized records keep their fields.
+            /// </summary>
+            public bool HasSignIn()
+            {
+                return !string.IsNullOrEmpty(SignInTimer) && SignInTimer.Trim().Length > 0;
+            }
+
             public string SignInState { get; set; }
 
             /// <summary>
@@ -273,6 +341,14 @@
 
             public string SignOutTimer { get; set; }
 
+            /// <summary>
+            /// True when a sign-out time is recorded; a method for the same reason as HasSignIn.
+            /// </summary>
+            public bool HasSignOut()
+            {
+                return !string.IsNullOrEmpty(SignOutTimer) && SignOutTimer.Trim().Length > 0;
+            }
+
             public string SignOutState { get; set; }
 
             public string SignOutLongitude { get; set; }
@@ -301,6 +377,41 @@
 
             public string EndTime { get; set; }
         }
+
+        /// <summary>
+        /// 考勤汇总实体类
+        /// </summary>
+        public class GetUserKaoQinSummaryData
+        {
+            public string LoginID { get; set; }
+
+            public string LoginName { get; set; }
+
+            /// <summary>
+            /// Number of attendance records, not of days.
+            /// </summary>
+            public int RecordCount { get; set; }
+
+            public int SignInCount { get; set; }
+
+            public int SignOutCount { get; set; }
+
+            /// <summary>
+            /// Records with both a sign-in and a sign-out time.
+            /// </summary>
+            public int CompleteCount { get; set; }
+
+            public int MissingSignInCount { get { return RecordCount - SignInCount; } }
+
+            public int MissingSignOutCount { get { return RecordCount - SignOutCount; } }
+
+            /// <summary>
+            /// Number of records per state, keyed by the state text exactly as the column holds it.
+            /// </summary>
+            public Dictionary<string, int> SignInStates { get; set; }
+
+            public Dictionary<string, int> SignOutStates { get; set; }
+        }
         #endregion
     }
 }
